The content database's data and log file locations reported in the farm probe are unreliable. The data file lookup matches the database name against logical file names across every database on the server. A renamed or restored database therefore comes back empty, or it gets another database's file. The log file lookup takes whatever sits in the second row of the database's file list and checks the wrong result set first. Both lookups should return the named database's own primary data file and its log file, whatever the logical names or file order.

Two public lookups report where a content database lives on disk, and both are used for every content database the probe visits. FindDBPhysicalLocation runs a query against sys.master_files with a filter on the name column. FindLogFilesPhysicalLocation runs sp_helpdb and reads a fixed cell from its second result set. Both wrap the work in the same connection, adapter and catch pattern, and both print the same " Exception in getting content DB location using ConnectionString " message.

The data lookup has a real weakness. In sys.master_files, name is the logical file name, not the database name. The filter compares the caller's database name with the logical names of all files of all databases on the instance, and takes the first row with no ordering. That only works when the logical data file name happens to equal the database name. SharePoint's own database creation usually produces that, but a database that was restored under a new name keeps the logical names of the backup it came from.

Take a concrete case. WSS_Content is restored as WSS_Content_Old, so both databases carry data files whose logical name is WSS_Content. Asking for WSS_Content_Old today matches no row and returns an empty string, even though the database exists. Asking for WSS_Content matches two rows from two databases, and whichever the server returns first wins. The report can then show the path of the copy's .mdf against the original database.

The log lookup is fragile in a different way. It calls sp_helpdb with the name and guards on tds.Tables[0].Rows.Count, which is the summary result set. It then reads tds.Tables[1].Rows[1][2], which is the second row of the file list. That cell is the log file only when the log happens to be the second file listed. Nothing in the code checks the file's usage. When the file list has a single row, the indexer throws, and the catch turns that into an empty string plus an exception line on the console. That console line is misleading, because nothing actually went wrong with the connection.

The cause is the same in both methods. They identify files by something incidental, a logical name or a row position, instead of by what the caller means: this database's data file, or this database's log file. sys.master_files already carries database_id and a type column, where 0 is a ROWS data file and 1 is the transaction log. DB_ID turns the name into the id. Ordering by file_id puts the primary data file, file_id 1, first among data files, and the first log file first among logs.

With that, the two methods become the same query with a different type value. I want one private helper that takes the connection string, the database name and the file type. It keeps the exact connection handling, the null-to-empty parameter rule, the table and row checks, and the catch message both methods print today. The two public methods then shrink to a call into it with 0 or 1. Their names, signatures and return type stay as they are. The calls that pass contentDB.DatabaseConnectionString and contentDB.Name keep compiling and still get a path or an empty string.

I considered staying with sp_helpdb for the log and scanning its second result set for the row whose usage says log only. That would fix the position problem but not the data lookup, and it depends on the text of a usage column. It would also keep two different mechanisms for what is really one question. sys.master_files is already queried in this code, so it needs no new permission that the data lookup did not already need, and it answers both questions with one parameterised statement.

The file type goes in as a second SqlParameter rather than being spliced into the text. That keeps the statement constant and matches how @dbname is already passed. AddWithValue with an int is fine against the tinyint type column. The database name stays a parameter too. DB_ID accepts it as is, so no quoting is needed here, unlike the USE statements elsewhere that need an identifier.

Edge cases stay well defined. An unknown or empty name makes DB_ID return NULL, and database_id = NULL matches nothing. The result is then an empty string without an exception, which is what callers already see for a missing database in the data lookup. A database with extra data files still reports the primary file, because file_id 1 sorts first. FILESTREAM and full-text file types are excluded by the type filter, so they can never be mistaken for data or log. A connection or permission failure still lands in the catch, prints the same message with the password removed by SafeConnectionString, and returns empty.

Using the restored-copy example again: asking for WSS_Content_Old now returns its own primary data file, say D:\Data\WSS_Content_Old.mdf. The log lookup returns its own .ldf, not whichever file sp_helpdb lists second. Asking for WSS_Content returns only that database's files, because the copy has a different database_id. For a database with a single data file and a single log, the new lookups give the same two paths a correct run of the old code would give.

The file's header comment describes the Find methods as each opening a connection and running one query. That is still true through the helper. I add a sentence saying the two location lookups now pick files by database id and file type, so the summary matches the code. The comments inside the old method bodies go away along with those bodies. The helper carries its own comment explaining the filter, the ordering and the NULL case, so no comment is left describing logical-name matching or row indexes.

A test against a scratch instance should pin down several things. A database restored under a new name reports its own data and log paths. Two databases sharing a logical file name never return each other's files. A database with an added secondary data file still reports the primary .mdf. The log lookup never returns a data file. An unknown name gives an empty string for both lookups without printing the exception line.

Nothing else in the class needs to change. FindDBSize keeps reading the summary row of sp_helpdb, which is correct for its purpose. The helper sits beside SafeConnectionString with the other private code, and no import is needed because SqlClient and Data are already in use.

@@ -4,7 +4,8 @@
  * reflection, on SharePoint 2007 only. The other lists search service instances. Each Find and Is
  * method opens its own connection from a connection string the caller supplies, runs one query
  * against a named database or the server, and returns one value as text. When the query fails they
- * return an empty string or a "Not" label. QuerySQLBackend runs any SQL text and writes every
+ * return an empty string or a "Not" label. The data and log location lookups pick the database's
+ * own files by database id and file type. QuerySQLBackend runs any SQL text and writes every
  * result set as padded columns to result.log, with widths from FormatSpace; error messages pass
  * the connection string through SafeConnectionString so the password is left out.
  */
@@ -194,38 +195,9 @@
         /// <returns></returns>
         public static string FindDBPhysicalLocation(string connectionstring, string contentDBname)
         {
-            string result = string.Empty;
-            try
-            {
-                using (SqlConnection sqlConnection = new SqlConnection(connectionstring))
-                {
-                    sqlConnection.Open();
-                    SqlCommand sqlComm = new SqlCommand();
-                    sqlComm.Connection = sqlConnection;
-                    // sys.master_files has one row per file of every database, and this filter
-                    // compares the given text with each file's logical name; the first matching
-                    // row's physical_name is returned.
-                    sqlComm.CommandText = "SELECT physical_name  FROM sys.master_files where name = @dbname";
-                    sqlComm.Parameters.AddWithValue("@dbname", contentDBname ?? string.Empty);
-                    SqlDataAdapter da = new SqlDataAdapter(sqlComm);
-                    DataSet tds = new DataSet();
-
-                    da.Fill(tds);
-                    if (tds.Tables.Count > 0)
-                    {
-                        if (tds.Tables[0].Rows.Count > 0)
-                        {
-                            result = tds.Tables[0].Rows[0][0].ToString();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(" Exception in getting content DB location using ConnectionString   " + SafeConnectionString(connectionstring) + " Message : " + ex.Message);
-                result = string.Empty;
-            }
-            return result;
+            // Type 0 is a ROWS (data) file in sys.master_files, so the primary data file's path
+            // comes back.
+            return FindFilePhysicalLocation(connectionstring, contentDBname, 0);
         }
 
         /// <summary>
@@ -236,41 +208,9 @@
         /// <returns></returns>
         public static string FindLogFilesPhysicalLocation(string connectionstring, string contentDBname)
         {
-            string result = string.Empty;
-            try
-            {
-                using (SqlConnection sqlConnection = new SqlConnection(connectionstring))
-                {
-                    sqlConnection.Open();
-                    SqlCommand sqlComm = new SqlCommand();
-                    sqlComm.Connection = sqlConnection;
-                    // Same sp_helpdb call as FindDBSize, but the value comes from the second
-                    // result set, which lists the database's files one per row.
-                    sqlComm.CommandText = "exec sp_helpdb @dbname";
-                    sqlComm.Parameters.AddWithValue("@dbname", contentDBname ?? string.Empty);
-                    SqlDataAdapter da = new SqlDataAdapter(sqlComm);
-                    DataSet tds = new DataSet();
-
-                    da.Fill(tds);
-                    if (tds.Tables.Count > 0)
-                    {
-                        if (tds.Tables[0].Rows.Count > 0)
-                        {
-                            // Reads row index 1 (the second file) and column index 2 of the second
-                            // result set. Only the first set's row count is checked, so if the
-                            // second set has fewer rows the indexer throws and the catch returns
-                            // an empty string.
-                            result = tds.Tables[1].Rows[1][2].ToString();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(" Exception in getting content DB location using ConnectionString   " + SafeConnectionString(connectionstring) + " Message : " + ex.Message);
-                result = string.Empty;
-            }
-            return result;
+            // Type 1 is the transaction log in sys.master_files, so the first log file's path
+            // comes back, wherever it sits in the database's file list.
+            return FindFilePhysicalLocation(connectionstring, contentDBname, 1);
         }
         
         /// <summary>
@@ -675,6 +615,51 @@
         }
 
         /// <summary>
+        /// Physical path of the first file of the given type that belongs to the named database
+        /// </summary>
+        /// <param name="connectionstring"></param>
+        /// <param name="contentDBname"></param>
+        /// <param name="fileType">0 for data (ROWS) files, 1 for the transaction log</param>
+        /// <returns></returns>
+        private static string FindFilePhysicalLocation(string connectionstring, string contentDBname, int fileType)
+        {
+            string result = string.Empty;
+            try
+            {
+                using (SqlConnection sqlConnection = new SqlConnection(connectionstring))
+                {
+                    sqlConnection.Open();
+                    SqlCommand sqlComm = new SqlCommand();
+                    sqlComm.Connection = sqlConnection;
+                    // sys.master_files has one row per file of every database. Rows are matched on
+                    // the database's id rather than on the logical file name, and narrowed to one
+                    // file type; ordering by file_id puts the primary data file (file_id 1) or the
+                    // first log file first. An unknown name makes DB_ID NULL, which matches no row.
+                    sqlComm.CommandText = "SELECT physical_name FROM sys.master_files WHERE database_id = DB_ID(@dbname) AND type = @filetype ORDER BY file_id";
+                    sqlComm.Parameters.AddWithValue("@dbname", contentDBname ?? string.Empty);
+                    sqlComm.Parameters.AddWithValue("@filetype", fileType);
+                    SqlDataAdapter da = new SqlDataAdapter(sqlComm);
+                    DataSet tds = new DataSet();
+
+                    da.Fill(tds);
+                    if (tds.Tables.Count > 0)
+                    {
+                        if (tds.Tables[0].Rows.Count > 0)
+                        {
+                            result = tds.Tables[0].Rows[0][0].ToString();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(" Exception in getting content DB location using ConnectionString   " + SafeConnectionString(connectionstring) + " Message : " + ex.Message);
+                result = string.Empty;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Connection string without the password, for messages
         /// </summary>
         private static string SafeConnectionString(string connectionstring)
